When a label is missing in the user's language, the lookup always falls back to English. Let the fallback language be chosen per instance, with English as the default, so deployments whose reference texts are in another language don't show English or raw keys.

When the requested locale has no row or only a DBNull label, the second query runs with Locale_ID='en' written into its SQL text and only the id bound. Nothing an instance offers can change that. The program builds one instance with "en" and "GB"; there the second query asks for the same locale again, so it can find nothing new. An instance built with "fr" and "FR" can only ever fall back to English, even where the tables are better filled in another language.

I want a FallbackLocaleId property that starts at "en", with the second query taking its locale from it. A further constructor argument would also work, but a property leaves the existing constructor calls as they are and sits naturally next to the other locale settings. I bind the value as a parameter and do not splice it into the SQL. Since OLE DB parameters are positional, the locale has to be added before the id.

The label cache needs care. Its key holds data-source tag, table, id column, label column and id value, but no locale, so an entry filled from the old fallback would still answer after the setting changes. Clearing the dictionary in the setter solves this without altering the key format; the cost is that a few labels are queried again. The comment saying the cache is never cleared has to change too. A null fallback is bound as an empty string, which probably matches no row.

Take id "D03" with no French row, an English label "Pin" and a German label "Stift". Today an instance using "fr" gets "Pin". With the property untouched the query binds "en" and still gets "Pin"; with it set to "de" it gets "Stift". A test should pin both results, and also set "de" after "Pin" has been read once, to prove that the earlier answer is dropped.

@@ -3,7 +3,7 @@
  * instance and reused, and their getters rebind them to the application's current connection
  * whenever its data source has changed. Every GetLocaleLabel overload funnels into the private
  * five-argument version. It tags the command's data source as TRAD or CP and serves a cached label
- * for that tag when present. Otherwise it queries the requested locale, then English, then falls
+ * for that tag when present. Otherwise it queries the requested locale, then the fallback, then falls
  * back to the key itself. Labels read from any other data source are never cached.
  */
 using System;
@@ -41,9 +41,27 @@
             }
         }
 
+        private string _FallbackLocaleId = "en";
+        /// <summary>
+        /// Locale queried when LocaleId has no label. Setting it clears the label cache, whose
+        /// entries may come from the previous fallback.
+        /// </summary>
+        public string FallbackLocaleId
+        {
+            get
+            {
+                return _FallbackLocaleId;
+            }
+            set
+            {
+                _FallbackLocaleId = value;
+                _LabelsDictionnary.Clear();
+            }
+        }
+
         /// <summary>
         /// Label cache keyed by data-source tag, table, id column, label column and id value; it
-        /// lives as long as the instance and is never cleared here.
+        /// lives as long as the instance and is cleared only when FallbackLocaleId is set.
         /// </summary>
         private Dictionary<string, string> _LabelsDictionnary;
         private Dictionary<string, string> _FileNamesDictionnary;
@@ -283,9 +301,10 @@
                 if ( Label == null )
                 {
                     dbCommand.Parameters.Clear();
-                    // English fallback when the requested locale has no row or a DBNull label; the
-                    // locale is fixed in the SQL, so only the id is bound.
-                    dbCommand.CommandText = "SELECT  " + ColumnLabelName + "    FROM [" + TableName + "] WHERE Locale_ID='en'  AND [" + ColumnIdName + "]=?";
+                    // Fallback when the requested locale has no row or a DBNull label; the fallback
+                    // locale must be bound before the id value.
+                    dbCommand.CommandText = "SELECT  " + ColumnLabelName + "    FROM [" + TableName + "] WHERE Locale_ID=?  AND [" + ColumnIdName + "]=?";
+                    dbCommand.Parameters.AddWithValue("@LocaleId", FallbackLocaleId ?? string.Empty);
                     dbCommand.Parameters.AddWithValue("@IdKey", ColumnIdKey ?? string.Empty);
                     Res_Execute = dbCommand.ExecuteScalar();
                     if (null != Res_Execute && System.DBNull.Value != Res_Execute)
